Starting a simulation at a high speed can send the device the wrong direction. The converted value silently wraps when it does not fit in a signed 16-bit number, so a fast Down turns into an Up. Such speeds should be refused with a warning, and nothing should be sent.

When Start is pressed, the speed from numSpeed is negated for Up. It is then scaled by FormPpal.encoderFactor ÷ (300 × FormPpal.wheelFactor), rounded, and forced into an Int16 through (Int16)(int). The comment already says the result must fit in Int16, but nothing enforces it. numSpeed allows up to 30000. With encoderFactor 600 and wheelFactor 1, a Down speed of 30000 gives 60000. The unchecked narrowing turns that into −5536, and the high byte first is queued with CMD_START_SIMULACION. The device receives a fairly fast upward command, the reverse of what was asked. A Down speed of 20000 becomes −25536 the same way.

Lowering numSpeed.Maximum would not fix this, because the valid range depends on the two factors at run time. A checked cast would throw from inside a click handler. Clamping to ±32767 would quietly run the device at a speed the user did not choose. Refusing the value and telling the user keeps the device state unchanged and makes the problem visible. The rounding stays in double so the limit is tested before any narrowing. I put the conversion in a small static helper that returns whether the value fits, so the click handler only decides what to do when it does not.

The range test is written as a negated "within bounds" check so that NaN also fails it. Infinity fails too, which can probably happen when wheelFactor is zero and the float division yields infinity. Today those values reach (int) and produce an undefined result. Values that fit are unaffected. Speed 10 still gives 20, or −20 for Up, and the bytes are still reversed and queued exactly as before. Pause and the closing sequence send fixed zeros and do not need changes. The comment above the calculation has to say that out-of-range speeds are now refused.

A test should pin down three things. A Down speed of 30000 with factors 600 and 1 queues no CMD_START_SIMULACION. A speed of 10 still queues the bytes 0x00, 0x14. Up at 10 still queues 0xFF, 0xEC.

@@ -37,7 +37,13 @@
 
 			// round(speed × encoderFactor ÷ (300 × wheelFactor)), which must fit in Int16; with
 			// encoderFactor 600 and wheelFactor 1, a speed of 10 gives 20, or −20 for Up.
-			Int16 rpm = (Int16)(int)Math.Round((double)(speed * FormPpal.encoderFactor / (300f * FormPpal.wheelFactor)));
+			// A speed outside that range is refused instead of being sent wrapped.
+			Int16 rpm;
+			if (!TryGetRpm(speed, out rpm))
+			{
+				MessageBox.Show("The speed is out of the range the device accepts.", "Simulation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 
 			byte[] b = BitConverter.GetBytes(rpm);
 			// BitConverter gives host order, little-endian on usual Windows machines, so reversing
@@ -52,6 +58,20 @@
 			// Zero has the same bytes in either order, so no reversal is needed.
 			byte[] b = BitConverter.GetBytes((Int16)0);
 			FormPpal.AddCommandToQueue(ProtocoloGartato.CMD_START_SIMULACION, b);
+		}
+
+		// Rounds speed × encoderFactor ÷ (300 × wheelFactor) and reports whether it fits in Int16.
+		// The negated range test also rejects NaN and infinity.
+		private static bool TryGetRpm(float speed, out Int16 rpm)
+		{
+			double value = Math.Round((double)(speed * FormPpal.encoderFactor / (300f * FormPpal.wheelFactor)));
+			if (!(value >= Int16.MinValue && value <= Int16.MaxValue))
+			{
+				rpm = 0;
+				return false;
+			}
+			rpm = (Int16)value;
+			return true;
 		}
 
 		private void FormSimulation_FormClosing(object sender, FormClosingEventArgs e)
